While waiting for a reply to a command, any other complete line that arrives, such as a status notice or a late answer to an earlier command, is read and silently dropped, so the program never learns about it. Callers should be able to opt in to receiving each dropped line, in arrival order. Replies, timeouts and behaviour for callers who do not opt in must stay the same.

GetResponseTo takes one line after another and leaves its do/while only when a line matches RequestSentence from index 1 on, or returns null when no complete line is left. A line that fails the test sends the loop round again, and its text is simply overwritten by the next one. The comment on WaitResponseTo admits the consequence: unrelated lines received during the wait are lost. A device that sends a notice between a command and its reply therefore has that notice discarded, and the caller has no means of noticing.

I want the loop to hand over each line it passes by. A public event taking the line text fits best, because it costs nothing when nobody subscribes and leaves the return value alone. The alternative is to keep skipped lines in a list on the buffer, but that list would grow for every caller that never empties it, and then needs a limit and a rule for what to drop. Putting the lines back at the front of the byte buffer is worse, since the next search would meet them again before anything new.

The matching test keeps its two halves in the same order, length first and then the substring, so a short line still never reaches Substring. It only moves from the negated loop condition to a positive check that leaves the loop, and the hand-over follows it. Take the command "#ABC,1000,X", whose RequestSentence is "ABC,1000", eight characters long. If "xSTS,1000,B," arrives first, the length test passes with 9 <= 12, but the compared text is "STS,1000", so today the line vanishes. With the event, a subscriber receives "xSTS,1000,B," and the search goes on. When "#ABC,1000,7" follows, it matches, is returned as before and is not reported. A line such as "#OK" fails on length, 9 against 3, and is reported too.

Some behaviour belongs in the comments. Handlers run synchronously inside the search, so a slow one uses up part of Timeout_ms in the waiting methods. An exception from a handler leaves GetResponseTo, and by then the skipped line has already been consumed. A handler that reads from the same buffer could take the very reply being waited for, so the event's comment warns against it. The two comments that say unmatched lines are thrown away or lost also need to mention the event.

Commander and the test fixture only set thePort or Timeout_ms, read thePort and call the existing methods, so with no subscriber they get what they get now. A test should feed a notice, a short line and then the reply, and check that the subscriber sees the first two in order while the reply is returned and never reported. A second test should run the same input with no subscriber and expect the same reply. A third should supply only unrelated lines and expect null along with one report for each line.

@@ -43,6 +43,15 @@
 
         public bool DumpIsActive = true;
         public double Timeout_ms = 1000.0;
+
+        /// <summary>
+        /// Raised by GetResponseTo, and so by every method that waits for a response, once for each
+        /// complete line it skips because the line is not the reply looked for. The argument is the
+        /// line without its delimiter; lines come in the order they were received.
+        /// Handlers run synchronously inside the search, so they should return quickly, and they
+        /// must not read from this PortBuffer, or they could take the reply being waited for.
+        /// </summary>
+        public event Action<string> UnmatchedLineSkipped;
 
         string LastCommand;
         List<int> ListOfCount;
@@ -383,7 +392,8 @@
         /// <summary>
         /// Returns the first buffered line whose text from index 1 on matches the command's text
         /// from index 1 through the end of ",1000". Example: for "#ABC,1000,X", Pos1000 is 4 and
-        /// RequestSentence is "ABC,1000". Lines that do not match are read and thrown away. Returns
+        /// RequestSentence is "ABC,1000". Lines that do not match are removed from the buffer and
+        /// passed to UnmatchedLineSkipped; without a handler they are thrown away. Returns
         /// null if the command has no ",1000" at index 2 or later, or if the buffer runs out of
         /// complete lines first.
         /// </summary>
@@ -414,7 +424,16 @@
                         }
                         return null;
                     }
-                } while (!((1 + RequestSentence.Length <= AnswerLine.Length) && ((AnswerLine.Substring(1, RequestSentence.Length) == RequestSentence))));
+
+                    if ((1 + RequestSentence.Length <= AnswerLine.Length) && (AnswerLine.Substring(1, RequestSentence.Length) == RequestSentence))
+                    {
+                        break;//  This line is the reply
+                    }
+
+                    // Not the reply. The line is already out of the buffer, so this is the last
+                    // chance for anyone to see it.
+                    UnmatchedLineSkipped?.Invoke(AnswerLine);
+                } while (true);
 
                 if (this.thePort.ExceptionInRead)
                 {
@@ -446,7 +465,9 @@
 
         /// <summary>
         /// Retries GetResponseTo until it returns a reply or Timeout_ms passes. Each try can throw
-        /// away lines that do not match, so unrelated lines received during the wait are lost.
+        /// away lines that do not match, so unrelated lines received during the wait are lost unless
+        /// a handler of UnmatchedLineSkipped keeps them. Time spent in handlers counts towards
+        /// Timeout_ms.
         /// </summary>
         public string WaitResponseTo(string Command)
         {
